Images that carry an alpha channel always get a full soft mask on the PDF versions that allow one, even when every pixel is opaque. Such a mask hides nothing, yet it enlarges the file and makes viewers treat a plain picture as transparent. Indexed images whose transparent palette entries no pixel uses have the same problem, and 16-bit alpha is always stored with 16 bits, even when 8 bits would hold exactly the same values. Write a soft mask only when some pixel needs it, at the smallest of those two depths that loses nothing. Rendered results must not change.

The three chunk callbacks that deal with soft masks all make the same kind of assumption: if the pixel format has an alpha channel, or the palette has an entry that is not opaque, the image needs a mask. In WriteBgra32Chunk the useSoftMask branch calls image.Slice(8) and writes one byte per pixel without looking at those bytes. WriteRgba64Chunk does the same with image.Slice(16) and two bytes per pixel. Neither asks whether any sample differs from full opacity.

The branch right beside the first one shows the gap. When soft masks are not in use, WriteBgra32Chunk creates the Clone3 mask only if alphaMode.HasTransparency() says so. So an opaque 32-bit image already goes out without a mask on the restricted path, while the more capable path attaches one that changes nothing. I want both paths to follow the same principle.

The indexed case is subtler. It enters its soft-mask code because some palette entry is not opaque, which says nothing about whether a pixel refers to that entry. Palettes with a reserved transparent slot are common, and a picture that covers its whole area may never use it. After AlphaUnpacker has run, the region at offset holds one alpha byte per pixel, so this is the point where the real answer is available.

Take a 2×2 Bgra32 frame with all alpha bytes at 255. The alpha plane starts 16 bytes into the chunk and holds 255, 255, 255, 255. Today a mask context is created and those four bytes are sent to it with the predictor. With the new check the plane is recognised as opaque, no mask context is created, and only the color stream follows. Change one of the bytes to 254 and the mask is written exactly as it is today, with 8 bits and all four samples.

The 16-bit format has a second kind of waste. Alpha that began life as 8 bits is usually widened by repeating the byte, so 0x80 becomes 0x8080. A 16-bit sample whose two bytes are equal has the value 257 times that byte, and 65535 is 257 times 255, so the fraction is identical: 0x8080 over 0xFFFF equals 0x80 over 0xFF. Storing such a plane with 8 bits is therefore exact, not an approximation.

For a 2×1 Rgba64 frame with alpha samples 0xFFFF and 0x8080, the present code writes the four bytes FF FF 80 80 to a 16-bit mask. The new code finds equal bytes in both samples, packs them to FF 80 and writes two bytes to an 8-bit mask. If the second sample is 0x8000 instead, its bytes differ, so the plane stays at 16 bits and all four bytes go out as before. I do not want a tolerance here, because any rounding would alter the result for images that really use the extra precision.

The decision belongs in one helper, WriteSoftMask, which takes the alpha plane, its dimensions, its depth and whether the colors are premultiplied. The three callbacks then only say where their alpha lies. Leaving the test in each callback would mean three copies of the scan and three chances to create the mask context too early. The order matters: Slice presumably attaches the mask to the image when it is called, so the opacity test has to come first rather than merely guarding the write.

I considered deciding earlier, by choosing a different converter before the pixels are read, but the alpha values are not known at that stage. AlphaMode could perhaps be reused as a checker on the soft-mask path, yet it also seems to prepare the 1-bit mask, and it is a poor fit for 16-bit samples. Scanning the plane that the callback already holds needs no extra buffer and no second read of the image.

Premultiplied input needs some thought, because Reset2 is called on the mask for Pbgra32 and Prgba64. When a mask is written, that call still happens after the stream, for those two formats only. When the plane is opaque there is no mask to call it on, and none is needed: multiplying a color by full alpha leaves it unchanged, so the color bytes are already the plain ones. The indexed path never makes this call, so it passes false.

Narrowing is done in place, which takes some care. I check the whole plane first and only then move bytes, since a mismatch found halfway through packing would leave a damaged plane that still has to be written with 16 bits. Once the check passes, sample i is copied from byte 2i to byte i. The source is never behind the target, so a forward loop overwrites nothing that is still to be read.

Altering the chunk buffer is not new, as the indexed path already unpacks alpha in place. In the 16-bit path the altered bytes start at 8 bytes per pixel, while the color write that follows uses three 16-bit components, or 6 bytes per pixel, from the front. The two areas do not meet. The buffer is probably scratch space once the callback returns, but I should confirm that ReadPixels does not look at it again.

The cost is modest. The opacity scan stops at the first byte that is not 255, so images with real transparency usually leave it early, and fully opaque ones pay for one pass but save compressing the entire plane. The depth check likewise stops at the first sample whose bytes differ. I keep plain loops because they are easy to read and need nothing beyond spans.

What a caller can notice is an image without a soft mask where there used to be an opaque one, and an 8-bit mask where there used to be a 16-bit one. PdfContentRenderer and ImageMaskTracer both load images through ImageEncoder3, and their calls pass nothing that asks for a mask. I still have to check that no later code in ImageMaskTracer expects a mask to exist for every image with alpha; images in formats without alpha should already take it through that situation.

Tests should pin down the boundaries. An all-255 Bgra32 frame and an all-0xFFFF Rgba64 frame must give no mask, and changing only the last pixel must bring it back, which proves the scan covers the full plane. An indexed frame needs one case where the transparent entry is used and one where it is not. For 16 bits, a plane of repeated bytes must give 8-bit samples in the right order, while 0xFFFE in a single pixel must keep 16 bits. A premultiplied frame with partial alpha should confirm that Reset2 is still called at either depth.

@@ -5,7 +5,8 @@
  * RasterImageFrame.ReadPixels, and every callback ends in WriteStream, which deflates rows into a
  * region stream of that context. Color space and bit depth are set with WritePixels and SetMode
  * before ReadPixels runs. Alpha or mask bytes travel in the same chunk buffer after the color
- * bytes and go to a Slice or Clone3 context.
+ * bytes and go to a Slice or Clone3 context. A soft mask is written only when some pixel is not
+ * opaque, and 16-bit alpha is stored with 8 bits when that keeps every value exact.
  */
 using GemBox.Pdf;
 using GemBox.Pdf.Content;
@@ -149,14 +150,11 @@
             // After Rgba64ToBigEndian and SplitAlpha16, the alpha plane starts at 8 bytes per
             // pixel. For example, a 2×2 frame puts alpha at offset 32 with length 8, while the
             // color write below takes only the first 2×2×6 = 24 bytes.
-            var mask = image.Slice(16);
-            // The mask is written before the color stream, as one 16-bit component per pixel, to
-            // the context returned by Slice(16).
-            WriteStream(mask, new Span<byte>(data.Array, data.Offset + 8 * sampleCount * sampleRowCount, 2 * sampleCount * sampleRowCount), sampleRowCount, 15, sampleCount, 1, 16);
-
-            // Only the premultiplied variant calls Reset2 on the mask context.
-            if (format == PixelFormat3.Prgba64)
-                mask.Reset2();
+            var alpha = new Span<byte>(data.Array, data.Offset + 8 * sampleCount * sampleRowCount, 2 * sampleCount * sampleRowCount);
+
+            // The mask, if one is needed, is written before the color stream. WriteSoftMask may
+            // pack the alpha plane in place, which does not reach the color bytes.
+            WriteSoftMask(image, alpha, sampleRowCount, sampleCount, 16, format == PixelFormat3.Prgba64);
 
             WriteStream(image, data, sampleRowCount, 15, sampleCount, 3, 16);
         }
@@ -206,17 +204,18 @@
                 int offset = data.Offset + PixelFormatExtensions.ComputeStride(bitsPerComponent, sampleCount) * sampleRowCount;
 
                 // This is the same version and conformance test as the soft-mask path in
-                // WriteBgra32; here the palette alphas become an 8-bit soft mask.
+                // WriteBgra32; here the palette alphas become an 8-bit soft mask, if any pixel
+                // uses an entry that is not opaque.
                 if (options.GetMajorVersion() >= 14 && options.IsConformant())
                 {
                     image.WritePixels(ColorSpaceKind2.Indexed, palette, frame.GetRawData(), false);
                     image.SetMode(bitsPerComponent);
 
                     // AlphaUnpacker receives the per-entry alpha table and works in place on the
-                    // expanded indices. The write after it sends width×rows bytes from that region
-                    // to the 8-bit Slice.
+                    // expanded indices. The region then holds width×rows alpha bytes, which can
+                    // all be 255 when no pixel refers to a transparent palette entry.
                     new AlphaUnpacker(alphas).ApplyPadding(data.Array, offset, sampleCount, sampleRowCount);
-                    WriteStream(image.Slice(8), new Span<byte>(data.Array, offset, sampleCount * sampleRowCount), sampleRowCount, 15, sampleCount, 1, 8);
+                    WriteSoftMask(image, new Span<byte>(data.Array, offset, sampleCount * sampleRowCount), sampleRowCount, sampleCount, 8, false);
                 }
                 else
                 {
@@ -277,12 +276,10 @@
             // runs only when WriteBgra32 created it.
             if (useSoftMask)
             {
-                var mask = image.Slice(8);
-                WriteStream(mask, new Span<byte>(data.Array, dataOffset, sampleCount * sampleRowCount), sampleRowCount, 15, sampleCount, 1, 8);
-
-                // Reset2 is called only for premultiplied input.
-                if (format == PixelFormat3.Pbgra32)
-                    mask.Reset2();
+                // An opaque alpha plane gives no mask, just as the 1-bit branch below writes none
+                // without transparency.
+                var alpha = new Span<byte>(data.Array, dataOffset, sampleCount * sampleRowCount);
+                WriteSoftMask(image, alpha, sampleRowCount, sampleCount, 8, format == PixelFormat3.Pbgra32);
             }
             else if (alphaMode.HasTransparency())
             {
@@ -621,7 +618,8 @@
         else
         {
             // Unpremultiply is used only on this path for Pbgra32. The soft-mask path has no such
-            // step and calls Reset2 on the mask instead.
+            // step and calls Reset2 on the mask instead; an opaque image gets no mask there, and
+            // its premultiplied colors equal the plain ones.
             var colorDecodeMapper = state.format == PixelFormat3.Pbgra32 ? PixelConverter2.Unpremultiply : null;
             var alphaDecodeMapper = PixelConverter2.ReorderBgra;
 
@@ -699,6 +697,68 @@
         state.image.SetMode(8);
 
         state.frame.ReadPixels(state.WriteCmyk32Chunk, PixelFormat3.Cmyk32, null, default(DecodeOptions), pool);
+    }
+
+    /// <summary>
+    /// Writes an alpha plane, one component of 8 or 16 bits per pixel, as the soft mask of image.
+    /// Nothing is written for an opaque plane, and a 16-bit plane is written with 8 bits when that
+    /// keeps every value exact. The plane may be modified in place.
+    /// </summary>
+    private static void WriteSoftMask(IGraphicsContext image, Span<byte> alpha, int height, int width, int bitsPerComponent, bool isPremultiplied)
+    {
+        // Tested before Slice is called, so that an opaque image never gets a mask context.
+        if (IsOpaque(alpha))
+            return;
+
+        if (bitsPerComponent == 16 && TryNarrowAlpha16(alpha))
+        {
+            // The packed 8-bit samples fill the first half of the plane.
+            alpha = alpha.Slice(0, alpha.Length / 2);
+            bitsPerComponent = 8;
+        }
+
+        var mask = image.Slice(bitsPerComponent);
+        WriteStream(mask, alpha, height, 15, width, 1, bitsPerComponent);
+
+        // Reset2 is called only for premultiplied input.
+        if (isPremultiplied)
+            mask.Reset2();
+    }
+
+    /// <summary>
+    /// Full opacity is 255 in 8-bit samples and 0xFFFF in 16-bit samples, so one byte test serves
+    /// both depths.
+    /// </summary>
+    private static bool IsOpaque(ReadOnlySpan<byte> alpha)
+    {
+        foreach (byte value in alpha)
+        {
+            if (value != 255)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Packs 16-bit samples to 8 bits when both bytes of every sample are equal. For example,
+    /// 0x8080 of 0xFFFF is the same fraction as 0x80 of 0xFF. Otherwise returns false and leaves
+    /// the samples untouched.
+    /// </summary>
+    private static bool TryNarrowAlpha16(Span<byte> alpha)
+    {
+        // The whole plane is checked before any byte moves, since a plane that cannot be narrowed
+        // is still written with 16 bits.
+        for (int i = 0; i < alpha.Length; i += 2)
+        {
+            if (alpha[i] != alpha[i + 1])
+                return false;
+        }
+
+        for (int i = 0; i < alpha.Length / 2; i++)
+            alpha[i] = alpha[2 * i];
+
+        return true;
     }
 
     /// <summary>
